Custom weapon handlers can only be added by editing the hard-coded list in the custom weapon manager's Initialize. Other parts of the mod have no way to attach their own fire behaviour to a weapon archetype. If two handlers share a persistent ID, the second one is kept but silently never runs.

I want a public way to register a handler, usable before or after Initialize. It should report whether registration succeeded, refuse a handler whose persistent ID is already taken, and let callers check whether an ID is already handled. The built-in weapons should go through the same path.

Today the manager keeps a private static list of CustomWeapon handlers. Initialize fills it with four built-in handlers by calling weapons.Add directly, guarded by the initialized flag. Nothing outside the class can reach that list. Adding a new custom weapon therefore means editing Initialize itself, and there is no supported extension point for the rest of the mod.

The second problem is written down in the field's own comment. The list is searched front to back, the first matching ID wins, and a later handler with a duplicate ID never runs. The code accepts the duplicate anyway. It stays in the list, takes part in OnLobbyEnter, and is dead for every fire call. A mistake like that only shows up as a weapon quietly behaving like the wrong custom weapon.

The four dispatch methods also matter here. OnWeaponFirePostfix, OnWeaponFirePrefix, OnSyncWeaponFirePostfix and OnSyncWeaponFirePrefix each repeat the same null check, the same read of ArchetypeData.persistentID and the same loop over weapons. A registration method needs exactly that lookup to detect a duplicate ID, so it is the natural moment to pull the search into one private FindWeapon(uint). A thin FindWeapon(BulletWeapon) overload next to it keeps the existing "null instance means no handler" rule. Each dispatch method then shrinks to a lookup plus one call, and the duplicate check in registration cannot drift apart from the matching the hooks use.

The public entry point will be a static Register(CustomWeapon) that returns bool. It returns false and leaves the list untouched when the handler is null or when FindWeapon already finds a handler for its PersistentID. Otherwise it appends the handler and returns true. The bool lets callers react without exceptions, which fits a Harmony-driven mod where throwing during plugin start is unpleasant.

I will also add IsRegistered(uint) so callers can check an ID before building a handler. For logging I only use RundownExperimentCoreMain.LogDebug, because that is the one logger this class already calls. The refusal message names both classes through GetType().Name, so a clash is easy to trace.

I considered rejecting duplicates by having the later registration replace the earlier one. That would change which handler runs for an ID depending on call order, and it would flip the existing "first wins" semantics documented on the field. Keeping the first registered handler and refusing the second preserves today's dispatch result for every ID. The only difference is that the losing handler is not stored at all, so its OnLobbyEnter no longer runs. Since its fire hooks could never run either, that is the honest outcome.

I also considered a dictionary keyed by persistent ID. It would make duplicates structurally impossible, but OnLobbyEnter iterates handlers in list order, and the field comment and surrounding code are built around the list. Sticking with the list keeps registration order intact and keeps the change small.

Initialize should go through Register too rather than keep calling weapons.Add. Otherwise a handler registered early by other code could sit alongside a built-in with the same ID, and we would be back to a silent shadow. Routing the built-ins through Register means a handler registered before Initialize for one of the IDs 71, 68, 69 or 70 keeps that ID, and the built-in is skipped with a log line. Each "Initialized ..." debug line now prints only when the registration actually succeeded. In the normal case, where nothing registers early, the same four handlers end up in the same order and the same log lines appear. The caller that invokes CustomWeaponManager.Initialize() still compiles and gets the same list.

For the dispatch paths I want the behaviour identical. Take a weapon with persistentID 500 and no handler. Today each prefix loop finds nothing and falls through to return true, and the postfix does nothing. With the new lines, FindWeapon returns null, the prefix evaluates weapon == null || ... to true, and the postfix's null check skips the call. Same result.

With a handler for 500 whose FirePrefix returns false, the old prefix returns false from inside the loop. The new prefix sees weapon != null and returns weapon.FirePrefix(weaponInstance), also false. The postfix still calls Fire. A null weaponInstance still yields true from the prefixes and nothing from the postfixes, because the BulletWeapon overload returns null before touching ArchetypeData.

Now a duplicate at registration time. Suppose code calls Register(new A(500)) and then Register(new B(500)). Under the old approach, had B been added directly, the list would be [A, B], every fire of archetype 500 would run A, and B would run only on lobby entry. Under the new lines, the first call returns true. The second returns false after logging "Refused to register B: persistent ID 500 already belongs to A", and the list stays [A]. IsRegistered(500) is true, and IsRegistered(501) is false.

The Harmony patch classes need no change, since they only forward to the four dispatch methods. OnLobbyEnter keeps iterating the list, which now naturally includes externally registered handlers, and its call site in the hooks file stays valid. Comments that the change would make false or incomplete need mending. The field comment must describe refusal instead of silent shadowing, and the header should mention registration next to Initialize. The PersistentID doc on CustomWeapon should say an ID can belong to only one registered handler. The Initialize doc needs to say the built-ins go through the same path and can be pre-empted.

Registration from other threads is not a concern. Everything here runs on the game's main thread through plugin start and Harmony hooks, and the existing code already mutates the static list without locking. I do not add an unregister path because nothing asks for one, and removing handlers mid-level would interact badly with state such as HELSniper's firing list.

A test should pin down several things. After Initialize, the four built-in IDs are registered. Registering a second handler for an existing ID returns false and does not change which handler's FirePrefix result the prefix hook returns. A handler registered before Initialize for a built-in ID keeps it. The prefix hooks return true for an unknown ID and for a null instance. Register(null) returns false and leaves the count unchanged. OnLobbyEnter reaches handlers added through Register.

@@ -3,8 +3,9 @@
  * the Fire methods of local and synced bullet weapons and shotguns. Each CustomWeapon carries a
  * persistent ID. On every patched call, the manager reads the weapon's archetype persistentID and
  * runs the matching handler. Prefix hooks return the handler's result, and postfix hooks call its
- * Fire or SyncFire afterwards. Initialize fills the handler list once, and OnLobbyEnter lets every
- * handler reset its state.
+ * Fire or SyncFire afterwards. Initialize fills the handler list once with the built-in weapons,
+ * Register lets other code add its own handlers and refuses duplicate IDs, and OnLobbyEnter lets
+ * every handler reset its state.
  */
 using Agents;
 using FX_EffectSystem;
@@ -19,6 +20,7 @@
     public abstract class CustomWeapon {
 		/// <summary>
 		/// Matched against a weapon's ArchetypeData.persistentID to decide which handler runs.
+		/// CustomWeaponManager.Register accepts only one handler per ID.
 		/// </summary>
 		private readonly uint persistentID;
 
@@ -45,11 +47,50 @@
 
 	public static class CustomWeaponManager {
 		/// <summary>
-		/// Searched front to back, and the first matching ID wins, so a later handler with a
-		/// duplicate ID never runs.
+		/// Searched front to back. Register refuses a handler whose ID is already taken, so each
+		/// persistent ID maps to at most one handler and the first one registered keeps it.
 		/// </summary>
 		private static List<CustomWeapon> weapons = new List<CustomWeapon>();
 		private static bool initialized = false;
+
+		/// <summary>
+		/// Adds a handler so its hooks run for weapons whose archetype persistentID matches. Can be
+		/// called before or after Initialize. Returns false and leaves the list unchanged when the
+		/// handler is null or its ID already belongs to a registered handler.
+		/// </summary>
+		public static bool Register(CustomWeapon weapon) {
+			if (weapon == null) {
+				RundownExperimentCoreMain.LogDebug("Refused to register a null custom weapon");
+				return false;
+			}
+			CustomWeapon existing = FindWeapon(weapon.PersistentID);
+			if (existing != null) {
+				RundownExperimentCoreMain.LogDebug("Refused to register " + weapon.GetType().Name + ": persistent ID " + weapon.PersistentID + " already belongs to " + existing.GetType().Name);
+				return false;
+			}
+			weapons.Add(weapon);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether a handler is registered for the given archetype persistentID.
+		/// </summary>
+		public static bool IsRegistered(uint persistentID) => FindWeapon(persistentID) != null;
+
+		private static CustomWeapon FindWeapon(uint persistentID) {
+			for (int i = 0; i < weapons.Count; i++) {
+				if (weapons[i].PersistentID == persistentID) return weapons[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A null weapon has no handler.
+		/// </summary>
+		private static CustomWeapon FindWeapon(BulletWeapon weaponInstance) {
+			if (weaponInstance == null) return null;
+			return FindWeapon(weaponInstance.ArchetypeData.persistentID);
+		}
 
 		[HarmonyPatch(typeof(BulletWeapon), nameof(BulletWeapon.Fire))]
 		public static class BulletFireHook {
@@ -81,81 +122,46 @@
 
 		/// <summary>
 		/// Guarded by initialized, so repeated calls never add handlers twice; registers the IDs
-		/// 71, 68, 69 and 70.
+		/// 71, 68, 69 and 70 through Register, so a handler registered earlier for one of those
+		/// IDs keeps it and the built-in one is skipped.
 		/// </summary>
 		public static void Initialize() {
 			if (!initialized) {
 				RundownExperimentCoreMain.LogDebug("Initializing custom weapons");
-				weapons.Add(new CFoamShotgun());
-				RundownExperimentCoreMain.LogDebug("Initialized cfoam shotgun");
-				weapons.Add(new ReviveGun());
-				RundownExperimentCoreMain.LogDebug("Initialized revive gun");
-				weapons.Add(new ZapGun());
-				RundownExperimentCoreMain.LogDebug("Initialized Zap gun");
-				weapons.Add(new HELSniper());
-				RundownExperimentCoreMain.LogDebug("Initialized HEL Sniper");
+				if (Register(new CFoamShotgun())) RundownExperimentCoreMain.LogDebug("Initialized cfoam shotgun");
+				if (Register(new ReviveGun())) RundownExperimentCoreMain.LogDebug("Initialized revive gun");
+				if (Register(new ZapGun())) RundownExperimentCoreMain.LogDebug("Initialized Zap gun");
+				if (Register(new HELSniper())) RundownExperimentCoreMain.LogDebug("Initialized HEL Sniper");
 				initialized = true;
 			}
 		}
 
 		private static void OnWeaponFirePostfix(BulletWeapon weaponInstance) {
-			if (weaponInstance != null) {
-				uint persistentId = weaponInstance.ArchetypeData.persistentID;
-				for (int i = 0; i < weapons.Count; i++) {
-					CustomWeapon weapon = weapons[i];
-					if (weapon.PersistentID == persistentId) {
-						weapon.Fire(weaponInstance);
-						break;
-					}
-				}
-			}
+			CustomWeapon weapon = FindWeapon(weaponInstance);
+			if (weapon != null) weapon.Fire(weaponInstance);
 		}
 
 		/// <summary>
 		/// A null weapon, or an ID with no handler, returns true and lets the original Fire run.
 		/// </summary>
 		private static bool OnWeaponFirePrefix(BulletWeapon weaponInstance) {
-			if (weaponInstance != null) {
-				uint persistentId = weaponInstance.ArchetypeData.persistentID;
-				for (int i = 0; i < weapons.Count; i++) {
-					CustomWeapon weapon = weapons[i];
-					if (weapon.PersistentID == persistentId) {
-						return weapon.FirePrefix(weaponInstance);
-					}
-				}
-			}
-			return true;
+			CustomWeapon weapon = FindWeapon(weaponInstance);
+			return weapon == null || weapon.FirePrefix(weaponInstance);
 		}
 
 		private static void OnSyncWeaponFirePostfix(BulletWeapon weaponInstance) {
-			if (weaponInstance != null) {
-				uint persistentId = weaponInstance.ArchetypeData.persistentID;
-				for (int i = 0; i < weapons.Count; i++) {
-					CustomWeapon weapon = weapons[i];
-					if (weapon.PersistentID == persistentId) {
-						weapon.SyncFire(weaponInstance);
-						break;
-					}
-				}
-			}
+			CustomWeapon weapon = FindWeapon(weaponInstance);
+			if (weapon != null) weapon.SyncFire(weaponInstance);
 		}
 
 		private static bool OnSyncWeaponFirePrefix(BulletWeapon weaponInstance) {
-			if (weaponInstance != null) {
-				uint persistentId = weaponInstance.ArchetypeData.persistentID;
-				for (int i = 0; i < weapons.Count; i++) {
-					CustomWeapon weapon = weapons[i];
-					if (weapon.PersistentID == persistentId) {
-						return weapon.SyncFirePrefix(weaponInstance);
-					}
-				}
-			}
-			return true;
+			CustomWeapon weapon = FindWeapon(weaponInstance);
+			return weapon == null || weapon.SyncFirePrefix(weaponInstance);
 		}
 
 		/// <summary>
-		/// Forwards to every registered handler, for example the one that clears HELSniper's firing
-		/// list.
+		/// Forwards to every registered handler, including those added through Register, for
+		/// example the one that clears HELSniper's firing list.
 		/// </summary>
 		public static void OnLobbyEnter() {
 			for (int i = 0; i < weapons.Count; i++) weapons[i].OnLobbyEnter();
